When an event comes with a replacement asset set, the rule screen that opens by itself on the player's first view is still built from the base rule data, because the replacement is applied only afterwards. The dedicate cards button has the same fault: whether it appears depends on the base texture, even if the replacement supplies one or takes it away. Everything the event top shows, including screens that open on their own, should come from the final assets. Missing downloads must still report the download error, and events without a replacement should look the same as now.

The fault is one of order. Once the loader is idle, LoadFinished calls SetAssetData and, when the event has a change_asset_suffix and changeData arrived, calls SetChangeAsset after it. The comment there explains why: the replacement sprite and texture are meant to overwrite the base ones. That works for a sprite assigned to an image, since the last assignment wins. It does not work for anything that has already consumed the base data by then.

SetAssetData does consume it. Its first block handles open_type Initial: it clears two flags and calls OpenEventRule, which hands eventRuleData.EventRule to eventRule.Create. Only after SetAssetData returns does SetChangeAsset call eventRuleData.SetParam with changeData.ChangeRuleData. So the rule screen is created from the base rule, and the override lands on data that has already been handed over. Whether Create copies text out at once is something I still have to check, but it probably does, and the screen should not depend on it either way.

Take open_type 0 with a suffix of "b" and every asset loaded. Under the present lines the sequence is OpenEventRule with the base rule, then the dates and background, then SetParam. The player reads the base rule, and pressing the rule button later reads the overridden one. Under the new lines SetParam runs first, the screen is filled next, and OpenEventRule comes last, so both openings read the same overridden rule.

The dedicate cards button goes wrong even earlier. Its SetActive call sits in the load callback for the rule data and looks at the texture that came with that asset. SetChangeAsset later swaps dedicateCardsTexture but never revisits the button. With a null base texture and a replacement that has one, the button stays hidden and the new picture cannot be reached. With a base texture and a replacement whose DedicateTexture is null, the button stays visible and opens a popup initialised with null.

The smallest remedy is to swap the two calls in LoadFinished. That alone is not enough: SetAssetData assigns shopTransitSprite to the banner, so running it second would undo the replacement banner. I would then need a flag or a second sprite assignment, and the button visibility would still need its own correction. The sequence would stay fragile, because the next thing that reads an asset early would bring the same problem back.

I prefer to separate three steps that are tangled today: deciding which assets the screen uses, filling the screen from them, and opening whatever should open by itself. The first step yields a small private class, EventAssetSet, which holds the settled rule data, help list, background, sprites and two optional textures. Its setters are private, so only its constructor and ApplyChange can decide what it contains. The load fields stay as the place where the loader callbacks drop their results.

Completeness belongs in that class too. Today the check is split: IsSucceedLoaded covers five core assets, and LoadFinished separately tests the suffix and changeData. The set is told whether a replacement is required, and IsComplete is true only if the five core assets are there and any required replacement has been applied. LoadFinished is then left with one question, and the answer is the same as now in each combination: no suffix needs only the core, a suffix needs both, and anything else sets SystemErrorType.DownloadAsset.

ApplyChange does nothing when the replacement is null or a core asset is missing. That matters because it calls SetParam on the rule data, which may be null after a failed load. The present code never reaches SetChangeAsset in that state either. For a complete set it takes the replacement values as they are, including a null texture or sprite, because that is what SetChangeAsset does. I do not want to invent a fallback to the base picture: a replacement without a dedicate picture most naturally means the event has none, and the button now hides accordingly.

The visibility of the two texture buttons moves from the load callback to the point where the set is settled. It still runs only if the rule data arrived, and it runs even when the set is incomplete, because the callback today sets the buttons whenever the rule asset loads, regardless of the other downloads. The only timing difference is that the buttons keep their initial state until the loader is idle. LoadFinished calls the base Init after that, so the menu probably is not presented before then.

The automatic openings go together into one method that runs after the screen is filled. Initial clears the two flags and opens the rule. EndInitial shows the ranking result for ranking events, or the score results from index 0 for other events that have score ranking. That means taking the ranking popup out of SetRankingData, where it is guarded by the same two conditions, EndInitial and the Ranking type. With open_type 2 on a ranking event, the popup currently opens before the dates and background are assigned; afterwards it opens once they are, in the same callback. With open_type 3 nothing opens in either version.

The button handlers have to read the settled set as well, or I would keep two sources of truth. Help, dedicate cards, special awards and OpenEventRule switch over. The dedicate popup keeps taking bannerButton.image.sprite, which is already the replacement sprite when there is one. The field starts as an empty set rather than null, so a press before the loader is idle finds null parts, and OpenEventRule keeps its early return without needing another guard.

OnDestroy drops the set together with the load fields, so no reference to a replacement texture outlives the release of changeData. Several comments describe the old order or mention IsSucceedLoaded, and those need to follow. For the rest of the program nothing moves: other screens read SelectEventId, OpenStatus and the OpenType values, and the top menu fills EventInfo, and none of those is involved here.

A test should pin the order first: with a suffix and open_type Initial, the rule passed to Create must be the one produced after SetParam. Next come the two button cases, null base with a replacement texture giving a visible button, and the reverse giving a hidden one. An event without a suffix should give the same banner, background and button state as today. A suffix whose set fails to load should still give the download error, open nothing, and leave the base texture deciding the button.

The remaining risk is small and sits in SetParam, whose body I still have to check. If it expects to run after something SetAssetData does, the new order would expose that, but it takes only the replacement rule data, so that is unlikely. It keeps working on the instantiated copy, so the bundle asset itself is not modified by the earlier call any more than it is by the present one.

@@ -1,10 +1,11 @@
 /*
  * Drives the live-event top menu. It fetches event info from the server unless a static copy is
  * already set, then applies it to the counters, buttons and next-reward panel, and starts loading
- * the event's asset bundle contents. LoadFinished waits for the loader to go idle, then applies
- * the loaded assets and calls the base Init. Loaded assets land in private fields that
- * IsSucceedLoaded checks, and the button handlers wired in Start read those same fields when
- * pressed. Ranking and score result popups chain through their close callbacks, and OnDestroy
+ * the event's asset bundle contents. LoadFinished waits for the loader to go idle, settles the
+ * loaded assets and any replacements into one EventAssetSet, fills the screen from it, opens the
+ * rule screen or result popups that are due, and calls the base Init. The button handlers wired in
+ * Start read that same set when pressed.
+ * Ranking and score result popups chain through their close callbacks, and OnDestroy
  * clears the static info so the next Init requests it again.
  */
 using System;
@@ -216,18 +217,105 @@
     private Material grayMat = null;
 
     /// <summary>
-    /// True only when all five assets that SetAssetData needs have arrived. The dedicate card and
-    /// special award textures and changeData are not part of this check.
-    /// </summary>
-    private bool IsSucceedLoaded{
-        get{ 
-            return eventRuleData != null
-                && eventHelpList != null
-                && bgTexture != null
-                && shopTransitSprite != null
-                && eventPointSprite != null;
-        }
-    }
+    /// The assets this screen shows, settled once the loader is idle. Display code and button
+    /// handlers read this set instead of the load fields, so a replacement is already in place
+    /// before anything is shown.
+    /// </summary>
+    private class EventAssetSet
+    {
+        /// <summary>
+        /// True when the server named a replacement set; the set is then incomplete without it.
+        /// </summary>
+        private readonly bool isChangeRequired = false;
+
+        private bool isChanged = false;
+
+        public EventRuleData RuleData { get; private set; }
+
+        public EventHelpList HelpList { get; private set; }
+
+        public Texture2D Background { get; private set; }
+
+        public Sprite PointText { get; private set; }
+
+        public Sprite Banner { get; private set; }
+
+        /// <summary>
+        /// Optional; null means the event has no dedicate cards popup.
+        /// </summary>
+        public Texture2D DedicateCards { get; private set; }
+
+        /// <summary>
+        /// Optional; null means the event has no special awards popup.
+        /// </summary>
+        public Texture2D SpecialAwards { get; private set; }
+
+        /// <summary>
+        /// The five assets no event can do without. The two optional textures are not checked.
+        /// </summary>
+        private bool HasCoreAssets
+        {
+            get
+            {
+                return RuleData != null
+                    && HelpList != null
+                    && Background != null
+                    && PointText != null
+                    && Banner != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the core assets are present and a required replacement has been applied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasCoreAssets && (!isChangeRequired || isChanged);
+            }
+        }
+
+        /// <summary>
+        /// Empty set, used until the loads have finished.
+        /// </summary>
+        public EventAssetSet()
+        {
+        }
+
+        public EventAssetSet(bool isChangeRequired, EventRuleData ruleData, EventHelpList helpList, Texture2D background
+            , Sprite pointText, Sprite banner, Texture2D dedicateCards, Texture2D specialAwards)
+        {
+            this.isChangeRequired = isChangeRequired;
+            RuleData = ruleData;
+            HelpList = helpList;
+            Background = background;
+            PointText = pointText;
+            Banner = banner;
+            DedicateCards = dedicateCards;
+            SpecialAwards = specialAwards;
+        }
+
+        /// <summary>
+        /// Puts the replacement rule parameters, dedicate cards texture and banner over the base
+        /// ones. Does nothing when the replacement or a core asset is missing.
+        /// </summary>
+        public void ApplyChange(EventChangeData change)
+        {
+            if(change == null || !HasCoreAssets)
+                return;
+
+            RuleData.SetParam(change.ChangeRuleData);
+            DedicateCards = change.DedicateTexture;
+            Banner = change.MoveDshopSprite;
+            isChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Empty until LoadFinished settles the loaded assets, so readers before that find null parts.
+    /// </summary>
+    private EventAssetSet eventAssets = new EventAssetSet();
 
     /// <summary>
     /// Compared with the server's event_type; only Ranking changes behaviour, through
@@ -319,7 +407,7 @@
                     // having set PopUpObject; the help list is converted anew on each press and
                     // the popup is destroyed when closed.
                     var popUp = SingletonMonoBehaviour<OptionPopUpWindow>.Instance.PopUpObject.GetComponent<HelpOptionPopUpController>();
-                    popUp.Create(ChangeToHelpList(eventHelpList));
+                    popUp.Create(ChangeToHelpList(eventAssets.HelpList));
                     popUp.OnClosed = delegate {
                         Destroy(popUp.gameObject);
                     };
@@ -367,7 +455,7 @@
         dedicateCardsButton.OnClickAsObservable().Subscribe(_ =>
             {
                 var dedicateCard = Instantiate(eventDedicateCardsPrefab);
-                dedicateCard.Init(dedicateCardsTexture, bannerButton.image.sprite, () =>
+                dedicateCard.Init(eventAssets.DedicateCards, bannerButton.image.sprite, () =>
                 {
                     dedicateCardWindow.Close(()=> 
                     {
@@ -383,7 +471,7 @@
         specialAwardsButton.OnClickAsObservable().Subscribe(_ =>
             {
                 var prefab = Instantiate(eventSpecialAwardsPrefab);
-                prefab.Init(specialAwardsTexture);
+                prefab.Init(eventAssets.SpecialAwards);
                 var popup = PopupWindowManager.OpenCustom(prefab.gameObject, () => {});
                 popup.SetTitleSprite(specialAwardsTitleSprite);
             }).AddTo(gameObject);
@@ -487,7 +575,8 @@
     /// <summary>
     /// Checks every frame and acts once, on the first frame the loader is idle. Missing core
     /// assets, or a missing replacement set when a suffix was requested, record a download error
-    /// instead of applying anything. The base Init runs in every case.
+    /// and leave the screen unfilled, apart from the visibility of the two texture buttons. The
+    /// base Init runs in every case.
     /// </summary>
     private void LoadFinished(Action finished)
     {
@@ -497,21 +586,15 @@
             .Take(1)
             .Subscribe(_ => 
             {
-                if(IsSucceedLoaded)
-                {
-                    // With no suffix only the base assets apply; with one, SetChangeAsset runs
-                    // after SetAssetData so its sprite and texture override the base ones.
-                    if(string.IsNullOrEmpty(eventData.change_asset_suffix))
-                        SetAssetData();
-                    else if(changeData != null)
-                    {
-                        SetAssetData();
-                        SetChangeAsset();
-                    }
-                    else
-                    {
-                        systemError = SystemErrorType.DownloadAsset;
-                    }
+                // The order matters: replacements are settled first, then the screen is filled,
+                // and only then may the rule screen or a result popup open on top of it.
+                eventAssets = ResolveAssets();
+                SetAssetButtons();
+
+                if(eventAssets.IsComplete)
+                {
+                    SetAssetData();
+                    ShowOpeningScreen();
                 }
                 else
                 {
@@ -535,7 +618,7 @@
 
     /// <summary>
     /// Starts the bundle loads for this event. Each callback stores its asset only when non-null,
-    /// so a failed load leaves the field null and IsSucceedLoaded false.
+    /// so a failed load leaves the field null and the settled asset set incomplete.
     /// </summary>
     private void LoadEventData(int eventId)
     {
@@ -579,15 +662,12 @@
             {
                 if(asset != null)
                 {
-                    // The rule data is copied with Instantiate, so SetChangeAsset edits the copy
-                    // rather than the bundle asset; the two textures decide whether their buttons
-                    // show.
+                    // The rule data is copied with Instantiate, so a replacement edits the copy
+                    // rather than the bundle asset. The buttons for the two textures wait for
+                    // SetAssetButtons, since a replacement may still change the first one.
                     eventRuleData = Instantiate(asset);
                     dedicateCardsTexture = asset.DedicateCardsTexture;
                     specialAwardsTexture = asset.SpecialAwardsTexture;
-
-                    dedicateCardsButton.gameObject.SetActive(dedicateCardsTexture != null);
-                    specialAwardsButton.gameObject.SetActive(specialAwardsTexture != null);
                 }
             });
 
@@ -635,57 +715,95 @@
     }
 
     /// <summary>
-    /// Runs once all core assets are present. On the first view (Initial) it clears the saved boost
-    /// rule flag and the menu's initial-event flag, then opens the rule screen.
+    /// Builds the final asset set from whatever the loads left behind. With no suffix it holds the
+    /// base assets only; with one, the replacement is applied on top, or the set stays incomplete
+    /// when the replacement did not arrive.
+    /// </summary>
+    private EventAssetSet ResolveAssets()
+    {
+        bool isChangeRequired = !string.IsNullOrEmpty(eventData.change_asset_suffix);
+
+        var assets = new EventAssetSet(isChangeRequired, eventRuleData, eventHelpList, bgTexture
+            , eventPointSprite, shopTransitSprite, dedicateCardsTexture, specialAwardsTexture);
+
+        if(isChangeRequired)
+        {
+            assets.ApplyChange(changeData);
+        }
+
+        return assets;
+    }
+
+    /// <summary>
+    /// Shows the dedicate cards and special awards buttons only when the settled set has their
+    /// texture. Both are left as they are when the rule data did not load.
+    /// </summary>
+    private void SetAssetButtons()
+    {
+        if(eventAssets.RuleData == null)
+            return;
+
+        dedicateCardsButton.gameObject.SetActive(eventAssets.DedicateCards != null);
+        specialAwardsButton.gameObject.SetActive(eventAssets.SpecialAwards != null);
+    }
+
+    /// <summary>
+    /// Fills the screen from the settled set, which must be complete. Opens nothing by itself;
+    /// ShowOpeningScreen does that afterwards.
     /// </summary>
     private void SetAssetData()
     {
-        if(eventData.open_type == (int)OpenType.Initial)
-        {
-            UserDataLoader.SaveData.IsReadEventBoostRule = false;
-            UserDataLoader.Save();
-
-            MenuTop.NwData.is_event_initial = false;
-            //イベントルールを表示
-            OpenEventRule();
-        }
-
         //ポイント数
         eventPoint.SetSprite(eventData.event_point);
-            
+
         //EventTypeがランキングなら設定
         if(isTypeRanking)
         {
-            // Ranking events show the ranking panel and, at EndInitial, their result popup, which
-            // chains into score results; point events with score ranking at EndInitial go straight
-            // to the score results from index 0.
             SetRankingData();
         }
-        else if(eventData.open_type == (int)OpenType.EndInitial && eventData.has_score_ranking)
-        {
-            ShowScoreRankingResultEffect(0);
-        }
+
         //開催期間
         startDate.text = eventData.start_date;
         endDate.text = eventData.end_date;
 
         SingletonMonoBehaviour<MenuBackGroundController>.Instance
-            .SetTexture(bgTexture, true, true, MenuBackGroundController.PivotPoint.Top);
-
-        eventPointPanelImage.sprite = eventPointSprite;
-        // SetChangeAsset may replace this sprite right after.
-        bannerButton.image.sprite = shopTransitSprite;
-    }
-
-    /// <summary>
-    /// Overrides rule parameters on the rule data copy, the dedicate cards texture and the banner
-    /// sprite; needs both eventRuleData and changeData loaded.
-    /// </summary>
-    private void SetChangeAsset()
-    {
-        eventRuleData.SetParam(changeData.ChangeRuleData);
-        dedicateCardsTexture = changeData.DedicateTexture;
-        bannerButton.image.sprite = changeData.MoveDshopSprite;
+            .SetTexture(eventAssets.Background, true, true, MenuBackGroundController.PivotPoint.Top);
+
+        eventPointPanelImage.sprite = eventAssets.PointText;
+        bannerButton.image.sprite = eventAssets.Banner;
+    }
+
+    /// <summary>
+    /// Opens what the player should see without pressing anything: the rule screen on the first
+    /// view of the event, the results on the first view after it ends. Other states open nothing.
+    /// </summary>
+    private void ShowOpeningScreen()
+    {
+        switch((OpenType)eventData.open_type)
+        {
+            case OpenType.Initial:
+                UserDataLoader.SaveData.IsReadEventBoostRule = false;
+                UserDataLoader.Save();
+
+                MenuTop.NwData.is_event_initial = false;
+                //イベントルールを表示
+                OpenEventRule();
+                break;
+            case OpenType.EndInitial:
+                // The ranking result chains into the score results by itself; point events with
+                // score ranking go straight to the score results from index 0.
+                if(isTypeRanking)
+                {
+                    ShowRankingResultEffect();
+                }
+                else if(eventData.has_score_ranking)
+                {
+                    ShowScoreRankingResultEffect(0);
+                }
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -695,7 +813,8 @@
     /// </summary>
     private void OpenEventRule()
     {
-        if(eventRuleData == null || eventRuleData.EventRule == null)
+        var ruleData = eventAssets.RuleData;
+        if(ruleData == null || ruleData.EventRule == null)
             return;
 
         //インスタンスしてなければ、生成
@@ -705,7 +824,7 @@
         eventRule.transform.SetParent(centerRes.transform , false); 
 
         //表示
-        eventRule.Create(eventRuleData.EventRule, blockImage);
+        eventRule.Create(ruleData.EventRule, blockImage);
 
         this.UpdateAsObservable().Where(unit => 
             eventRule.IsClosed).Take(1).Subscribe(unit => 
@@ -729,13 +848,6 @@
         //ランキング最終アップデート時刻
 
         lastUpadateRanking.text = GetLastUpdataRankingTime();
-
-        // The result popup appears only on the first view after the event ends.
-        if(eventData.open_type == (int)OpenType.EndInitial
-            && (int)EventType.Ranking == eventData.event_type)
-        {
-            ShowRankingResultEffect();
-        }
     }
 
     /// <summary>
@@ -945,6 +1057,7 @@
         shopTransitSprite = null;
         dedicateCardsTexture = null;
         specialAwardsTexture = null;
+        eventAssets = new EventAssetSet();
 
         if(changeData != null)
         {
